When there is no current contact, LoadCM leaves the Dial, Transfer and Conference popups as they were, so they stay enabled and still offer the numbers of whichever contact was loaded last. The same can happen to a popup that is not reached because loading fails partway through. A user can then call, transfer to or conference in the wrong person. A popup should be usable only if it was loaded for the contact that is current now. Without a current contact all three should be disabled, and after a failure any popup not loaded in that pass should be disabled too.

LoadCM does its work only under the test that curExpItem is not null. Its own comment admits the consequence: without a current contact nothing is reloaded and the menus keep what they last showed. What they last showed is not neutral, because the entries carry a real contact's numbers and the popup above them was enabled for that contact. Leaving the state alone is therefore the same as offering the previous person's numbers as if they were current.

The second way into the same state is an interrupted pass. The Dial popup gets its Enabled value only after LoadNumbers returns, from CanDial and a count above zero, and the header says Transfer and Conference follow the same pattern. If something throws before a popup's assignment, that popup keeps the value from the earlier pass. LoadNumbers probably absorbs some COM failures itself and reports zero, but a contact object that has already been released could well raise something else. Both cases share one cause: the old state is only ever replaced, never withdrawn first.

Suppose contact A has the single number 555 0100 and CanDial is true. The pass sets Enabled to true on Dial. Then curExpItem becomes null and LoadCM runs again. Under the present lines the body is skipped, Enabled stays true, and Dial still offers 555 0100. Under the new lines DisableNumberMenus runs before the null test, so Enabled becomes false on all three popups and the skipped body leaves it so.

Now suppose contact B follows A, Dial loads normally, and Transfer throws. Today Dial holds B's numbers while Transfer and Conference are still enabled with A's, which is the worst mix because the menu looks partly refreshed. With the new lines all three start the pass disabled, Dial is enabled again for B once its count comes back, and the other two never reach their assignment and stay disabled.

An else branch for the null contact would be shorter, but it would leave the interrupted pass as it is. Disabling everything in an exception handler would cover that case, but it would also switch off a Dial popup that had just been loaded correctly for the right contact. Withdrawing first and granting afterwards handles both with one call and keeps whatever succeeded. I also considered emptying each entry's Caption and Tag, but Transfer has nested controls and disabling the parent popup already makes everything beneath it unreachable. The leftover entries do no harm there, since the next successful load overwrites or hides them.

The disabling step needs some care of its own, because it talks to the same command bar controls that may be failing. If it stopped at the first error, a problem with Dial would leave Transfer and Conference stale, and it would also prevent the load that follows. So each popup gets its own try, a failure is logged with the popup's tag, and the loop moves on. If m_menu is null there is nothing to withdraw, and the method returns without building the menu; building it remains a matter for the branch that has a contact. A popup that cannot be found is skipped.

For a contact that loads cleanly the final result does not change: Dial still ends up enabled exactly when CanDial is true and the count is above zero. LoadCM is invoked from several places in the module, so it can run often, and each run now costs three extra control lookups, which seems acceptable for a menu this small. The comment about keeping the last content becomes false and has to be replaced, and the one beside the Dial assignment should say why the order matters. The file header should mention the disabling as well.

A test should load a contact with one number, clear curExpItem, call LoadCM and expect Enabled to be false on all three popups. A second should make the Transfer load throw after a good Dial load, and expect Dial enabled with the others disabled. A third should set a contact again after the null case and check that the popups come back, so that the disabling is shown not to stick.

@@ -2,7 +2,8 @@
  * Fills the Dial, Transfer and Conference popups of the add-in's context menu with the current
  * Outlook contact's phone numbers. LoadCM finds each popup in m_menu by its control tag and passes
  * it to LoadNumbers with a matching prefix. It then enables the popup only when the matching
- * permission flag is set and at least one number was loaded. LoadNumbers gathers the contact's
+ * permission flag is set and at least one number was loaded. All three popups are disabled before
+ * loading starts, and stay so without a current contact. LoadNumbers gathers the contact's
  * non-empty numbers in a fixed order and pairs each with a localized caption. It writes prefix
  * plus number into the Tag of each filled slot and hides the slots left over. Transfer menus are
  * handled apart: one number shows two direct buttons, while any other count uses two popups.
@@ -49,6 +50,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Disables the Dial, Transfer and Conference popups, so that numbers loaded for an earlier
+		/// contact cannot be used. Each popup is handled on its own: a failure on one is logged and
+		/// the loop goes on to the next.
+		/// </summary>
+		private void DisableNumberMenus()
+		{
+			// Before the menu is built there are no old numbers to withdraw.
+			if (m_menu==null)
+				return;
+			foreach (string tag in new string[] { "Dial", "Transfer", "Conference" })
+			{
+				try
+				{
+					AddinExpress.MSO.ADXCommandBarPopup popup = m_menu.Controls.GetControlByControlTag(tag,true) as AddinExpress.MSO.ADXCommandBarPopup;
+					if (popup!=null)
+						popup.Enabled = false;
+				}
+				catch (Exception ex)
+				{
+					Log("Error disabling " + tag + " menu: " + ex.Message);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Normalizes prefix first, so null or empty becomes DIAL_PREFIX and "Dial" becomes
@@ -256,8 +282,10 @@
 		{
 			try	
 			{
-				// Without a current contact nothing is reloaded, and the menus keep what they last
-				// showed.
+				// Whatever the popups hold now was loaded for an earlier contact, so all three are
+				// disabled first. Only a popup loaded below is enabled again; without a current
+				// contact, or after an error partway through, the rest stay disabled.
+				DisableNumberMenus();
 				if (curExpItem!=null)
 				{
 					// If the menu is not built yet, DoCommandBarsUpdate is called and m_menu is
@@ -272,6 +300,8 @@
 						{
 							// count is reused for each of the three popups, and each popup's
 							// Enabled needs both its own permission flag and at least one number.
+							// It is set only after LoadNumbers returns, so a popup whose load
+							// throws is left disabled.
 							count = LoadNumbers(wt,DIAL_PREFIX,curExpItem);
 							wt.Enabled = (CanDial && count>0);
 						}
